In the Tanpyo format, the layout produced by LayoutEditorS7300OuyoLine always keeps the unit column, even when the condition has IsTani off. The column should disappear in that case, with the total caption and remarks widths matching the columns that remain. Other formats must stay unchanged.

LayoutEditorS7300OuyoLine adds the width of ColTani to two sums without looking at IsTani. The first sum gives NyukasakiCodeMei its width in every format except Yokonarabi, and the second gives the TekiyoMei items their width in Tanpyo. A user who turns the unit option off therefore still gets a layout that reserves room for units. The report controller already passes the current condition to this editor's constructor, so the setting is at hand and no caller has to change.

I override GetInvisibleColumnNames so that it returns ColTani only when the format is Tanpyo and IsTani is false. Hiding the column alone is not safe enough, because I would then depend on GetColumnWidth returning zero for a hidden column, and that still has to be checked. Skipping ColTani explicitly in both sums gives the right width whichever way the builder behaves. Setting the column to zero digits would be another route, but it would probably leave its rules and caption behind.

The two sums need different conditions. The TekiyoMei sum already sits inside a Tanpyo check, so testing IsTani is enough there. The NyukasakiCodeMei sum also serves formats other than Tanpyo, where the column stays visible, so it must keep counting ColTani unless the format is Tanpyo and IsTani is off. Take design widths of 400 for ColMei, 120 for ColSuryo, 60 for ColTani, 100 for ColTanka, and 130 each for ColShire and ColShiharaigaku. With Tanpyo and IsTani false, NyukasakiCodeMei is 940 wide today and becomes 880, while TekiyoMei goes from 680 to 620. With IsTani true, both keep 940 and 680.

A test should pin down both widths and the list of hidden columns for Tanpyo with IsTani on and off. It should also cover a format that is neither Tanpyo nor Yokonarabi with IsTani off, where the list stays empty and the caption keeps its 940. I also want to check in the report design that nothing other than unit text is placed in ColTani, since it would vanish along with the column.

@@ -735,6 +735,22 @@
             editor.SetColumnDigits("ColTekiyoMei", padding + 1, padding);
         }
 
+        /// <summary>
+        /// 非表示にする帳票列の一覧
+        /// </summary>
+        protected override IEnumerable<string> GetInvisibleColumnNames()
+        {
+            var columns = new List<string>();
+
+            // The unit column is hidden only in Tanpyo, and AdjustItems leaves it out of its sums.
+            if ((m_Condition.MeisaiSyoshiki == MeisaiSyoshikiType.Tanpyo) && (m_Condition.IsTani == false))
+            {
+                columns.Add("ColTani");
+            }
+
+            return columns;
+        }
+
         protected override void AdjustItems(OutputDesignLayoutBuilder editor)
         {
             var columnWidth = 0.0f;
@@ -760,12 +776,15 @@
             }
             else
             {
-                // Outside Yokonarabi only the width is set, to six columns from Mei to
+                // Outside Yokonarabi only the width is set, to the visible columns from Mei to
                 // Shiharaigaku, and the item's Left is kept.
                 columnWidth = 0;
                 columnWidth += editor.GetColumnWidth("ColMei");
                 columnWidth += editor.GetColumnWidth("ColSuryo");
-                columnWidth += editor.GetColumnWidth("ColTani");
+                if ((m_Condition.MeisaiSyoshiki != MeisaiSyoshikiType.Tanpyo) || m_Condition.IsTani)
+                {
+                    columnWidth += editor.GetColumnWidth("ColTani");
+                }
                 columnWidth += editor.GetColumnWidth("ColTanka");
                 columnWidth += editor.GetColumnWidth("ColShire");
                 columnWidth += editor.GetColumnWidth("ColShiharaigaku");
@@ -776,12 +795,15 @@
             // 付記
             if (m_Condition.MeisaiSyoshiki == MeisaiSyoshikiType.Tanpyo)
             {
-                // In Tanpyo the TekiyoMei items get the width of Mei, Suryo, Tani and Tanka. Any
-                // other format leaves TekiyoMei as it is.
+                // In Tanpyo the TekiyoMei items get the width of Mei, Suryo, Tani (when IsTani is
+                // on) and Tanka. Any other format leaves TekiyoMei as it is.
                 columnWidth = 0;
                 columnWidth += editor.GetColumnWidth("ColMei");
                 columnWidth += editor.GetColumnWidth("ColSuryo");
-                columnWidth += editor.GetColumnWidth("ColTani");
+                if (m_Condition.IsTani)
+                {
+                    columnWidth += editor.GetColumnWidth("ColTani");
+                }
                 columnWidth += editor.GetColumnWidth("ColTanka");
 
                 var items = editor.BodyItems.FindAll(item => item.Name == "TekiyoMei");
